Each of the loaders for payroll filings, filing attachments and filing attachment types closes the data reader it is given as soon as its own rows are mapped. A batch that returns filings, their attachments and the attachment types as separate result sets therefore cannot be mapped from one reader, and callers need a separate query for each. Callers should be able to ask any of these three loaders to leave the reader usable, so that they can move to the next result set and close it themselves. Existing calls must keep closing the reader exactly as they do today.

The three reader-based mappers for payroll filings share one rule today: whoever hands over a SqlDataReader loses it. PayrollFiling and PayrollFilingAttachmentType dispose it in a finally block whenever it is not null, and PayrollFilingAttachment wraps its whole body in a using on the reader. That is right for the one-query helpers, which open a reader solely to pass it on and keep no reference to it.

It is wrong for a batch. Each mapper loops on Read, which stops at the end of the current result set, and none of the three calls NextResult. So any further result sets are still waiting when the loop ends, and the dispose then throws them away. Filings, attachments and attachment types are naturally wanted together, for instance to show a filing with its files and the types still required, so these three are where the limit matters.

Take a reader over a batch whose first set holds two filings and whose second holds three attachments. Under the present lines, PayrollFiling(rdr) returns a list of two and closes the reader, so a following rdr.NextResult() throws InvalidOperationException. With the new choice, PayrollFiling(rdr, true) returns the same two items and leaves the reader open, NextResult returns true, and PayrollFilingAttachment(rdr, true) returns the three attachments. The caller's own using block then closes the reader.

I want the choice to be a boolean named leaveOpen, because the standard library already uses that name for the same ownership question on StreamReader and StreamWriter. False means the mapper owns the reader, and true means the caller does. The mapping itself does not depend on it, so the columns read and the fallbacks for nulls are identical either way.

I considered an optional parameter on the existing methods. Ordinary calls would still compile, but a caller passing one of these methods as a delegate from SqlDataReader to a list would stop compiling, and already built callers would need rebuilding. A separate two-argument overload avoids both problems. The one-argument method stays with its exact signature and simply passes false, and the string-based helpers keep resolving to it.

Another route is a single method that returns all three lists from one batch. It would fix the order and number of result sets inside the mapper, and a caller wanting only filings and attachments would need yet another variant. Leaving NextResult to the caller is smaller and lets the query decide the order. It also means the mapper must never advance by itself, which I want the comments to say plainly.

In the two try/finally methods the condition becomes rdr!=null&&!leaveOpen, so a null reader is still skipped and a true flag skips the dispose. The attachment mapper has no finally to adjust, so its using takes leaveOpen?null:rdr instead. A using on null is legal and does nothing at the end, which the mapper already depends on when it is given a null reader. The null check and the loop go on using rdr directly, so a null argument still gives null under either setting.

Failure is the case to be careful about. If a column is missing or a value cannot be converted, the exception leaves the mapper, and with leaveOpen true the reader remains open. I think that is the correct meaning: ownership should not change hands depending on whether mapping succeeded, and a caller that asked to keep the reader needs its own using anyway. With false, the reader is still released when reading throws, as now. The comments on the new overloads should state that duty, because a forgotten dispose would keep the connection busy.

The existing summaries need care too. The one on PayrollFiling says the reader is released after every row or when reading throws, which remains true only for the one-argument form, so that wording belongs there. The notes about empty names and about the absent SysRef column describe the mapping, so they should sit on the overload that now holds the mapping code.

Tests should pin both sides for each of the three mappers. With one argument, or with false, the reader's IsClosed is true afterwards, including when a required column is absent. With true, IsClosed is false after a normal run and after a failed one, and NextResult reaches the following set. A null reader gives null for both flag values, and an empty first set followed by a filled one should give an empty list and then the later rows. One batch with three sets, mapped in sequence, covers the purpose end to end.

@@ -116,16 +116,25 @@
 return PayrollFiling(Utils.W(sql));
 }
 /// <summary>
-/// Disposal follows the same try/finally pattern as PayRollProcessDetails. The reader is released
-/// after every row has been read, or when reading throws.
-/// </summary>
-public static List<PayrollFiling> PayrollFiling(SqlDataReader rdr)
+/// Maps the rows and takes over the reader. The reader is released after every row has been read,
+/// or when reading throws.
+/// </summary>
+public static List<PayrollFiling> PayrollFiling(SqlDataReader rdr){
+return PayrollFiling(rdr,false);
+}
+/// <summary>
+/// Maps the current result set only and never moves to the next one. With leaveOpen set, the reader
+/// is not disposed, not even when reading throws. The caller can then call NextResult, map the
+/// attachments or attachment types from the same reader, and must dispose it. Without leaveOpen,
+/// disposal follows the same try/finally pattern as PayRollProcessDetails.
+/// </summary>
+public static List<PayrollFiling> PayrollFiling(SqlDataReader rdr,bool leaveOpen)
 {try{
 // PeriodCoveredStart and PeriodCoveredEnd are read as required dates. GrossPayroll is nullable
 // with a fallback of 0, but PayeDue is a plain decimal that defaults to 0.
 if (rdr==null) return null;List<PayrollFiling> s=new List<PayrollFiling>();while (rdr.Read())
 {PayrollFiling t=new PayrollFiling{EntryID=Utils.GetDBInt32(rdr[A.OTWB.B(29234)],0),CustomerTaxAuthorityFK=Utils.GetDBInt32(rdr[A.OTWB.B(42368)],0),PeriodCoveredStart=Utils.GetDBDateTime(rdr[A.OTWB.B(99349)]),PeriodCoveredEnd=Utils.GetDBDateTime(rdr[A.OTWB.B(99386)]),PayrollDate=Utils.GetDBDateTimeNull(rdr[A.OTWB.B(87639)]),CurrencyFK=Utils.GetDBInt32Null(rdr[A.OTWB.B(31846)]),GrossPayroll=Utils.GetDBDecimalNull(rdr[A.OTWB.B(163572)],0),PayeDue=Utils.GetDBDecimal(rdr[A.OTWB.B(163597)],0),BillDetailsFK=Utils.GetDBInt32Null(rdr[A.OTWB.B(36672)]),CreatedBy=Utils.GetDBInt32Null(rdr[A.OTWB.B(29451)]),CreatedOn=Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29470)]),UpdatedBy=Utils.GetDBInt32Null(rdr[A.OTWB.B(29489)]),UpdatedOn=Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29508)]),IsDeleted=Utils.GetDBBool(rdr[A.OTWB.B(29527)],false),SysRowVersion=Utils.GetDBInt64(rdr[A.OTWB.B(29546)],0),SysRef=Utils.GetDBString(rdr[A.OTWB.B(29573)],""),};s.Add(t);}return s;}finally
-{if (rdr!=null)
+{if (rdr!=null&&!leaveOpen)
 {((IDisposable)rdr).Dispose();}}}
 
 
@@ -139,10 +148,21 @@
 return PayrollFilingAttachment(Utils.W(sql));
 }
 /// <summary>
+/// Maps the rows and takes over the reader, which is disposed when this returns, whether it
+/// finished or threw.
+/// </summary>
+public static List<PayrollFilingAttachment> PayrollFilingAttachment(SqlDataReader rdr){
+return PayrollFilingAttachment(rdr,false);
+}
+/// <summary>
 /// FileSize and AttachmentType stay nullable. Filename and MimeType become an empty string when
 /// null, so an empty name can mean either case.
-/// </summary>
-public static List<PayrollFilingAttachment> PayrollFilingAttachment(SqlDataReader rdr){using (rdr)
+/// Only the current result set is mapped. With leaveOpen set, the reader is not disposed, not even
+/// when reading throws, so the caller can call NextResult and must dispose it.
+/// </summary>
+public static List<PayrollFilingAttachment> PayrollFilingAttachment(SqlDataReader rdr,bool leaveOpen){
+// A using on null skips the dispose, which leaves the reader to the caller.
+using (leaveOpen?null:rdr)
 {if (rdr==null)return null;List<PayrollFilingAttachment> s=new List<PayrollFilingAttachment>();while (rdr.Read()){PayrollFilingAttachment t=new PayrollFilingAttachment{EntryID=Utils.GetDBInt32(rdr[A.OTWB.B(29234)],0),PayrollFilingFK=Utils.GetDBInt32(rdr[A.OTWB.B(163612)],0),Filename=Utils.GetDBString(rdr[A.OTWB.B(32344)],""),FileSize=Utils.GetDBInt32Null(rdr[A.OTWB.B(32361)]),MimeType=Utils.GetDBString(rdr[A.OTWB.B(32378)],""),Notes=Utils.GetDBString(rdr[A.OTWB.B(29674)],""),AttachmentType=Utils.GetDBInt32Null(rdr[A.OTWB.B(32395)]),CreatedBy=Utils.GetDBInt32Null(rdr[A.OTWB.B(29451)]),CreatedOn=Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29470)]),UpdatedBy=Utils.GetDBInt32Null(rdr[A.OTWB.B(29489)]),UpdatedOn=Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29508)]),IsDeleted=Utils.GetDBBool(rdr[A.OTWB.B(29527)],false),SysRowVersion=Utils.GetDBInt64(rdr[A.OTWB.B(29546)],0),SysRef=Utils.GetDBString(rdr[A.OTWB.B(29573)],""),};
 s.Add(t);
 }
@@ -158,13 +178,22 @@
 return PayrollFilingAttachmentType(Utils.W(sql));
 }
 /// <summary>
+/// Maps the rows and takes over the reader, which is disposed when this returns, whether it
+/// finished or threw.
+/// </summary>
+public static List<PayrollFilingAttachmentType> PayrollFilingAttachmentType(SqlDataReader rdr){
+return PayrollFilingAttachmentType(rdr,false);
+}
+/// <summary>
 /// This mapping reads no SysRef column, unlike the other record kinds, so the query does not need
 /// to return one.
-/// </summary>
-public static List<PayrollFilingAttachmentType> PayrollFilingAttachmentType(SqlDataReader rdr){
+/// Only the current result set is mapped. With leaveOpen set, the reader is not disposed, not even
+/// when reading throws, so the caller can call NextResult and must dispose it.
+/// </summary>
+public static List<PayrollFilingAttachmentType> PayrollFilingAttachmentType(SqlDataReader rdr,bool leaveOpen){
 try{
 if (rdr==null) return null;List<PayrollFilingAttachmentType> s=new List<PayrollFilingAttachmentType>();while (rdr.Read()){PayrollFilingAttachmentType t=new PayrollFilingAttachmentType{EntryID=Utils.GetDBInt32(rdr[A.OTWB.B(29234)],0),PayrollFilingAttachmentTypeName=Utils.GetDBString(rdr[A.OTWB.B(163643)],""),IsRequired=Utils.GetDBBool(rdr[A.OTWB.B(32477)],false),CreatedBy=Utils.GetDBInt32Null(rdr[A.OTWB.B(29451)]),CreatedOn=Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29470)]),UpdatedBy=Utils.GetDBInt32Null(rdr[A.OTWB.B(29489)]),UpdatedOn=Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29508)]),IsDeleted=Utils.GetDBBool(rdr[A.OTWB.B(29527)],false),SysRowVersion=Utils.GetDBInt64(rdr[A.OTWB.B(29546)],0),};s.Add(t);}return s;}finally{
-if (rdr!=null){((IDisposable)rdr).Dispose();}}}
+if (rdr!=null&&!leaveOpen){((IDisposable)rdr).Dispose();}}}
 
 
 
